RSAEncript cuts its input into 245-byte blocks whatever key it is given, which only suits a 2048-bit modulus. With a shorter key, such as 1024 bits, any longer text fails and the caller gets an empty string. Block size should follow the supplied key. Results for 2048-bit keys must keep their present form; larger keys may yield shorter output, since each block holds more.

The block size in RSAEncript is a fixed bytesProc of 245. That is the PKCS#1 v1.5 limit for one key length only: 256 modulus bytes minus 11 bytes of padding. The key itself arrives as an argument, though, and once ImportParameters has run, the provider works with that key's size and not with the 2048 given to the constructor. So the loop cuts the text for one key and encrypts it with another. Both ShowWebHelp and CustomerNumberRegister pass a key they obtained through GetPublicKey, so the length is probably decided on the service side, not by this code.

Take a 1024-bit key, whose modulus is 128 bytes, and a target of 200 bytes. Today the first block is Math.Min(245, 200), so 200 bytes, while the key accepts at most 117. Encrypt throws, and as the comment at the top of the try block says, any exception there ends in an empty string. A 100-byte target with the same key works, which makes the fault look like it depends on the text. With the size taken from the modulus, the 200 bytes become blocks of 117 and 83, and 256 ciphertext bytes go to Base64.

I want to compute the size from byteModulus.Length, because that is the very array handed to RParam.Modulus, and subtract the 11 padding bytes. Swapping 245 for a smaller constant would also make short keys work, but it would change how text is split for 2048-bit keys and still be wrong for the next length. For a 256-byte modulus the subtraction gives 245 again, so 500 bytes still split into 245, 245 and 10. With a 4096-bit key, those 500 bytes fit in a single block of up to 501, giving 512 ciphertext bytes where three blocks give 1536 today. Each block is still one modulus long, so a receiver that decrypts block by block should cope, but that is worth checking if such keys are in use.

A computed size brings one new hazard. A modulus of exactly 11 bytes would give a size of zero, and the loop would never advance. ImportParameters probably refuses a key that small, but I don't want termination to rest on that, so a size of zero or less throws a CryptographicException. It ends in the same empty string as other bad keys, and the comment describing those cases has to mention it.

The padding is random, so a test cannot compare ciphertext text. It should decrypt block by block with the private key and compare the joined plaintext, and also check the decoded length. Useful cases are 117 and 118 bytes with a 1024-bit key, expecting 128 and 256 ciphertext bytes, and 245 and 246 bytes with a 2048-bit key, expecting 256 and 512. An empty target should still return an empty string.

@@ -32,8 +32,9 @@
         public string RSAEncript(string target, string key1, string key2)
         {
             // Any exception in this block ends in an empty string instead of an exception, such as
-            // invalid Base64 in a key or a key that ImportParameters rejects. Callers must treat
-            // an empty result as failure.
+            // invalid Base64 in a key, a key that ImportParameters rejects, or a modulus too short
+            // to leave room for data beside the padding. Callers must treat an empty result as
+            // failure.
             try
             {                
                 // 暗号文字列をバイト配列に変換
@@ -42,8 +43,8 @@
                 // 受け取り用のバイト配列
                 ArrayList ListTargetEnc = new ArrayList();
 
-                // 書くバイト配列の大きさは 245バイト（PKCS#1）
-                int bytesProc = 245;
+                // パディングに必要な大きさは 11バイト（PKCS#1）
+                int bytesPadding = 11;
 
                 // RSAパラメータのストア
                 RSAParameters RParam;
@@ -59,17 +60,25 @@
                 RParam.Modulus = byteModulus;
                 RParam.Exponent = Convert.FromBase64String(key2);
 
-                // The 2048 passed here is replaced by the imported key, but the 245-byte block
-                // size assumes a 256-byte modulus.
+                // The 2048 passed here is replaced by the size of the imported key, so the block
+                // size below is taken from the modulus and not from this number.
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))//ちゃんと鍵長に合わせる
                 {
                     rsa.ImportParameters(RParam);
 
-                    // 245 is the PKCS#1 v1.5 limit for a 2048-bit key: 256 modulus bytes minus 11
-                    // padding bytes. For example, 500 input bytes become blocks of 245, 245 and
-                    // 10, and each gives 256 ciphertext bytes, so 768 bytes go to Base64. An empty
-                    // target skips the loop and returns the Base64 of an empty array, which is an
-                    // empty string.
+                    // 各ブロックの大きさは鍵のバイト数からパディング分を引いたもの
+                    int bytesProc = byteModulus.Length - bytesPadding;
+                    if (bytesProc <= 0)
+                    {
+                        // A block size of zero would keep the loop below from ever advancing.
+                        throw new CryptographicException("The modulus is too short for PKCS#1 v1.5 padding.");
+                    }
+
+                    // A 2048-bit key has 256 modulus bytes, which leaves 245 per block. For
+                    // example, 500 input bytes become blocks of 245, 245 and 10, and each gives
+                    // 256 ciphertext bytes, so 768 bytes go to Base64. A 1024-bit key leaves 117
+                    // per block, and each block gives 128 ciphertext bytes. An empty target skips
+                    // the loop and returns the Base64 of an empty array, which is an empty string.
                     for (int i = 0; i < bufferTarget.Length; i = bytesProc + i) {
 
                         byte[] tmpBuf = new byte[Math.Min(bytesProc, bufferTarget.Length - i)];
